Exit animations can hang forever while the game is paused. When an object is asked to Quit or Kill with the time scale at zero, the fallback timeout never expires, so a dialogue or button closed from a pause menu never goes away. The end-of-exit code already expects a time scale of zero and destroys at once in that case, but the timeout cannot get there. I want a per-object inspector option that measures the exit timeout in real time instead of game time. The default must keep today's behaviour.

Kill and Quit both record `quitStartTime = Time.time`, fire the exit trigger and subscribe to `OnActionEnd.OnAction`. Update is the safety net. Once `Time.time > quitStartTime + quitDuration`, it clears the flags and calls QuitEnd or KillEnd, whichever exit was running. That net only works while game time advances. With `Time.timeScale` at 0, `Time.time` stops. Take Quit called at Time.time 10 with quitDuration 0.5: Update compares 10 > 10.5 on every frame and it stays false. The object sits with isQuit set until something unpauses the game.

KillEnd and QuitEnd both branch on `Time.timeScale > 0` and call `Destroy(this.gameObject)` immediately otherwise. So the class already plans to finish exits while paused. Only the timeout keeps it from ever reaching that branch. UI pieces such as the Dialogue and DlgButtonUI subclasses are probably often closed from pause screens, which is where this hurts.

I want an opt-in boolean field, `useUnscaledTime`, defaulting to false, and a small protected read-only property `CurrentTime`. The property returns `Time.unscaledTime` when the option is on and `Time.time` otherwise. Kill and Quit stamp `quitStartTime` from `CurrentTime`, and Update compares against `CurrentTime`. With the option off, each of these reads `Time.time` as before, so existing prefabs behave exactly as they do now. Subclasses can use the property as well if they run their own timing.

I considered switching the whole class to `Time.unscaledTime` unconditionally. That would change behaviour for objects that rely on a slow-motion time scale stretching the exit timeout along with the animation. Today the timeout and the Animator, in its default update mode, both follow scaled time. Breaking that pairing silently is worse than asking for an opt-in. I also considered setting the Animator's update mode from the flag. I leave that to the Animator component's own setting, because designers may already have configured it. The timeout is what guarantees the exit finishes, and that is the piece the flag controls.

Example with the option on: Quit is called while paused, with unscaledTime at 42 and Time.time frozen at 10. quitStartTime becomes 42, and the first frame after unscaledTime 42.5 satisfies the check. Update then calls QuitEnd, which either runs `base.Quit()` or, if quitAndDestory is set, destroys immediately because timeScale is 0. The same call with the option off still records 10 and still waits for game time to resume, as today.

Edge cases. `quitStartTime` is stored in whichever clock was active at Kill or Quit. If someone flips `useUnscaledTime` during an exit, the comparison mixes clocks. The exit then fires early or late, but it still fires once the chosen clock passes the stored value plus quitDuration. The two clocks are both monotonic, so nothing worse happens. I accept that rather than storing the clock choice alongside the start time. Startup resets the flags and does not touch quitStartTime, so it needs no change. Quit's early return for inactive objects is also unaffected.

The example comment above the timeout check in Update speaks only of Time.time. It has to mention that the clock now depends on the option, or it becomes misleading.

A test should pin down three cases. With the option off and timeScale 0, Quit leaves isQuit true past quitDuration of real time. With the option on and timeScale 0, QuitEnd runs after quitDuration of real time and isQuit returns to false. With timeScale 1, both settings end the exit after quitDuration seconds.

@@ -14,6 +14,19 @@
 {
 
     public float quitDuration = 0.5f;
+
+    // When true, quitDuration is measured in real time, so the exit still times out
+    // while Time.timeScale is 0 (for example when closing UI from a pause menu).
+    public bool useUnscaledTime = false;
+
+    // The clock used for quitStartTime and the quitDuration timeout.
+    protected float CurrentTime
+    {
+        get
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+    }
 
 
     protected Animator anim;
@@ -77,7 +90,7 @@
     public override void Kill()
     {
         isKill = true;
-        quitStartTime = Time.time;
+        quitStartTime = CurrentTime;
         if (anim != null)
         {
             anim.SetTrigger(exitTriggerHash);
@@ -98,7 +111,7 @@
         }
 
         isQuit = true;
-        quitStartTime = Time.time;
+        quitStartTime = CurrentTime;
         if (anim != null)
         {
             anim.SetTrigger(exitTriggerHash);
@@ -157,9 +170,9 @@
         if (!isQuit && !isKill)
             return;
 
-        // With quitDuration 0.5 and Quit at Time.time 10, this fires on the first frame after
-        // 10.5.
-        if (Time.time > quitStartTime + quitDuration)
+        // With quitDuration 0.5 and Quit at CurrentTime 10, this fires on the first frame after
+        // 10.5. CurrentTime is Time.unscaledTime when useUnscaledTime is set, Time.time otherwise.
+        if (CurrentTime > quitStartTime + quitDuration)
         {
             // Capture which exit was running before the flags are cleared.
             bool isQ = isQuit;
